Most of the kitchen scene tests only prove that nxtbtn works once a chain has finished. They never check that the button is held back while the work is still going on. A scene that shows nxtbtn when it opens, or before its last cut, stir or wait ends, would pass every test except the salad cooking and salad mixing ones, which already check this. The other seven scene tests should fail if the next level is offered too early. The file's header comment should say that this is checked.

Most tests load a scene, send the whole chain of taps and waits through Do in one call, check some finished state, and then tap nxtbtn and check the loaded level index. Do asserts that every tap succeeds. That catches a step offered before the scene accepts it. It says nothing about the opposite mistake, where the scene hands out something too early.

The most visible thing a scene can hand out too early is nxtbtn. Two tests already guard against this. The salad cooking test asserts Active("nxtbtn") is false before "off". The salad mixing test asserts it is false at 7.9 s into the fork stir and only taps it after another 0.2 s. The other seven scene tests (chicken cutting and cooking, beef cutting and cooking, salad cutting, fish cutting, fish marinating) only tap nxtbtn after the chain. If any of those scenes activated nxtbtn in its start-up code, or when the last tray was tapped instead of when its cut or stir finished, the player could skip the final step. Those tests would still pass, because the tap after the chain succeeds either way.

Take chicken cutting as an example, and suppose nxtbtn is active from the moment level 5 loads. Today the Do call runs all four tray-knife-wait groups. Every tap succeeds, all four _cut objects are active, cocumber_inpan is not, nxtbtn loads level 6, and the test is green. With the new checks it fails on the first assertion, right after Load(5). Now suppose instead that nxtbtn appears as soon as the knife is tapped on the cucumber, without waiting for the 2 s cut. The new test fails on the check made after "tray_cocumber", "knife" and before the final wait.

I want two checks in each of those seven tests, modelled on what the salad tests already do. The first is Assert.False(Active("nxtbtn")) right after Load. The second comes at the last step. I end the Do call just before the final wait and assert that nxtbtn is still hidden. Then I run the final wait through Host.Run with the same length the Do call used, and assert that nxtbtn is active. The existing finished-state asserts and the tap on nxtbtn stay exactly where they are. Only the trailing float moves out of the Do argument list.

Splitting the call this way should keep the timing the same. Do presumably advances time for a float argument the way Host.Run does, since the salad mixing test already mixes the two: it passes 7.9f to Do and then calls Host.Run(0.2f). So Do(..., "tray_cocumber", "knife") followed by Host.Run(2f) should be equivalent to the old Do(..., "tray_cocumber", "knife", 2f). That is worth keeping in mind if Do ever does more for waits than run the host. For now the mixing test shows the two are used interchangeably.

I considered a tighter check like the mixing test's: run the final wait minus a tenth of a second, assert hidden, then run the rest. That would pin the exact moment the button appears. But the mixing scene's 8 s stir is documented in its comment, while the 2 s cut and the 4 s and 5 s stirs here are only the waits the tests happen to use. They may have slack. Checking right after the last tap, before any of the final wait has run, catches the real defect: a button shown before the step has run at all. It does this without tying the test to a sub-second boundary the scenes do not promise.

For each scene, the "last step" is whatever precedes the final float in the current chain. For chicken cooking it is "lemon_tray", "spoon" before the 5 s stir. For beef cooking it is "tray_red", "spoon" before 5 s. For beef cutting it is "tray_cheese" before 2 s, since that tray has no knife step. For the three cutting chains it is the last tray and "knife" before 2 s. For fish marinating it is "tray_fish", "spoon" before 4 s. In every case the tap sequence and the waits between taps stay the same. Only the split point is new.

Asserting that nxtbtn is active after the final wait is mostly redundant with the later Do("nxtbtn"), which would fail if the button could not be tapped. I still want the explicit assertion. It sits next to the "still hidden" check, so the pair reads as "hidden until here, shown after this". A failure then names the visibility problem directly, instead of surfacing as a refused tap further down.

The salad cooking and salad mixing tests need nothing. Salad cooking already asserts nxtbtn is hidden after the whole chain and only taps it after "off". Salad mixing already checks it at 7.9 s. A load-time check there would add little, because the existing asserts already show the button is not up.

The check right after Load is cheap and independent of timing. At that point no tap has happened and no time has run, so the button must be hidden. This catches the simplest form of the defect: the button left active in the scene itself.

The existing comments stay true. The chicken cutting comment about the 1.5 s slide-in and 2 s cut still describes the rhythm, because the last 2 s still runs, just through Host.Run. The beef cutting comment about the shredder being gone after the 2 s is still checked after that same wait. The fish marinating comment about the 1.5 s before tray_fish still describes the chain. I add a short comment at each split so it is clear why the last wait is separate. I also extend the header comment, which lists what the file checks, to say that nxtbtn must be hidden when a scene opens and while its last step is running.

Beef cooking is a second example. Suppose that scene activated nxtbtn when tray_red was tapped instead of after the stir. Today the chain runs to the end, beef2_pan has alpha 1, soya_pan has alpha 0, nxtbtn loads level 10, and the test passes. With the split, the assertion right after "tray_red", "spoon" sees nxtbtn active and fails before Host.Run(5f) is reached. For a correct scene, the same two assertions hold: hidden after the spoon tap, shown after 5 s. The test then goes on exactly as before.

None of this changes the scene code. No test is removed or loosened, and every existing assert is kept. Every tap that succeeded before still happens at the same simulated time, and nxtbtn is still expected to load the same level index in each test. What a test now pins down is the window in which nxtbtn is visible: never at load, never before the final wait of the chain, and always after it.

@@ -1,6 +1,8 @@
 /*
  * Walks each cutting, cooking, mixing and marinating scene through its full chain of taps and
- * waits. It then checks the finished state and that nxtbtn loads the following level. Do asserts
+ * waits. It then checks the finished state and that nxtbtn loads the following level. It also
+ * checks that nxtbtn is hidden when a scene opens and while its last step is still running, so a
+ * scene that offers the next level before its chain is done fails here. Do asserts
  * that every tap succeeds, so a step offered later than its wait allows fails the test with a
  * message naming that tap. The sequences are fixed, so any change to a step's timing or order in a
  * scene shows up here.
@@ -14,9 +16,14 @@
     public void ChickenCuttingCutsChickenGarlicCorianderCucumberInTurn()
     {
         Load(5);
+        Assert.False(Active("nxtbtn"));
         // Each ingredient follows the same rhythm: wait 1.5 s for its tray to slide in, tap the
         // tray, tap the knife, then wait 2 s for the cut.
-        Do(1.5f, "tray_chicken", "knife", 2f, 1.5f, "tray_garlic", "knife", 2f, 1.5f, "tray_coriander", "knife", 2f, 1.5f, "tray_cocumber", "knife", 2f);
+        Do(1.5f, "tray_chicken", "knife", 2f, 1.5f, "tray_garlic", "knife", 2f, 1.5f, "tray_coriander", "knife", 2f, 1.5f, "tray_cocumber", "knife");
+        // The cucumber cut is still running, so the next level must not be offered yet.
+        Assert.False(Active("nxtbtn"));
+        Host.Run(2f);
+        Assert.True(Active("nxtbtn"));
         Assert.True(Active("chicken_cut") && Active("garlic_cut") && Active("coriander_cut") && Active("cocumber_cut"));
         Assert.False(Active("cocumber_inpan"));
         Do("nxtbtn");
@@ -27,10 +34,15 @@
     public void ChickenCookingRunsTheChainToTheBrownedChicken()
     {
         Load(6);
+        Assert.False(Active("nxtbtn"));
         // The 5.2 s wait after oil comes before the first tray is tapped. Later steps alternate
         // ingredient taps with spoon stirs of 4 or 5 s, with 1.5 s between them.
         Do("stove_btn", 1.5f, "oil", 5.2f, "chicken_tray", "spoon", 4f, 1.5f, "other_tray", 1.5f, "sour_cream", "spoon", 5f, 1.5f,
-            "salt", 1.5f, "pepper", 1.5f, "lemon_tray", "spoon", 5f);
+            "salt", 1.5f, "pepper", 1.5f, "lemon_tray", "spoon");
+        // The lemon stir is still running, so the next level must not be offered yet.
+        Assert.False(Active("nxtbtn"));
+        Host.Run(5f);
+        Assert.True(Active("nxtbtn"));
         // Full alpha on chicken4_pan and zero on chicken3_pan show the last fade has finished, and
         // the oil particles must have stopped by then.
         Assert.Equal(1f, Alpha(Find("chicken4_pan")));
@@ -44,8 +56,13 @@
     public void BeefCuttingCutsBeefLettuceThenShredsCheese()
     {
         Load(8);
+        Assert.False(Active("nxtbtn"));
         // The cheese tray is tapped with no knife step; after its 2 s the shredder must be gone.
-        Do(1.5f, "tray_beef", "knife", 2f, 1.5f, "tray_lettuce", "knife", 2f, 1.5f, "tray_cheese", 2f);
+        Do(1.5f, "tray_beef", "knife", 2f, 1.5f, "tray_lettuce", "knife", 2f, 1.5f, "tray_cheese");
+        // The cheese is still being shredded, so the next level must not be offered yet.
+        Assert.False(Active("nxtbtn"));
+        Host.Run(2f);
+        Assert.True(Active("nxtbtn"));
         Assert.True(Active("beef_cut") && Active("lettuce_cut") && Active("cheese_cut"));
         Assert.False(Active("shredder"));
         Do("nxtbtn");
@@ -56,9 +73,14 @@
     public void BeefCookingRunsTheChainAndNextOpensTheBeefFinal()
     {
         Load(9);
+        Assert.False(Active("nxtbtn"));
         // The soya and lime steps each wait 3 s with no spoon tap, and only the last tray,
         // tray_red, is stirred for 5 s.
-        Do("stove", 1.5f, "oil", 5.2f, "tray_beef", 1.8f, "soya", 3f, 1.8f, "lime", 3f, 1.8f, "tray_chilli", 1.8f, "tray_salt", 1.8f, "tray_red", "spoon", 5f);
+        Do("stove", 1.5f, "oil", 5.2f, "tray_beef", 1.8f, "soya", 3f, 1.8f, "lime", 3f, 1.8f, "tray_chilli", 1.8f, "tray_salt", 1.8f, "tray_red", "spoon");
+        // The tray_red stir is still running, so the next level must not be offered yet.
+        Assert.False(Active("nxtbtn"));
+        Host.Run(5f);
+        Assert.True(Active("nxtbtn"));
         Assert.Equal(1f, Alpha(Find("beef2_pan")));
         Assert.Equal(0f, Alpha(Find("soya_pan")));
         Do("nxtbtn");
@@ -69,7 +91,12 @@
     public void SaladCuttingCutsTheFiveVegetablesInTurn()
     {
         Load(11);
-        Do(1.5f, "chilli", "knife", 2f, 1.5f, "mushroom", "knife", 2f, 1.5f, "tray_onion", "knife", 2f, 1.5f, "tray_celery", "knife", 2f, 1.5f, "garlic", "knife", 2f);
+        Assert.False(Active("nxtbtn"));
+        Do(1.5f, "chilli", "knife", 2f, 1.5f, "mushroom", "knife", 2f, 1.5f, "tray_onion", "knife", 2f, 1.5f, "tray_celery", "knife", 2f, 1.5f, "garlic", "knife");
+        // The garlic cut is still running, so the next level must not be offered yet.
+        Assert.False(Active("nxtbtn"));
+        Host.Run(2f);
+        Assert.True(Active("nxtbtn"));
         Assert.True(Active("chilli_cut") && Active("mushroom_cut") && Active("onion_cut") && Active("celery_cut") && Active("garlic_cut"));
         Do("nxtbtn");
         Assert.Equal(12, Application.loadedLevel);
@@ -99,7 +126,12 @@
     public void FishCuttingCutsCabbageCorianderOnionInTurn()
     {
         Load(14);
-        Do(1.5f, "tray_cabbage", "knife", 2f, 1.5f, "tray_corriander", "knife", 2f, 1.5f, "tray_onion", "knife", 2f);
+        Assert.False(Active("nxtbtn"));
+        Do(1.5f, "tray_cabbage", "knife", 2f, 1.5f, "tray_corriander", "knife", 2f, 1.5f, "tray_onion", "knife");
+        // The onion cut is still running, so the next level must not be offered yet.
+        Assert.False(Active("nxtbtn"));
+        Host.Run(2f);
+        Assert.True(Active("nxtbtn"));
         Assert.True(Active("cabbage_cut") && Active("corrainder_cut") && Active("onion_cut"));
         Do("nxtbtn");
         Assert.Equal(15, Application.loadedLevel);
@@ -125,9 +157,14 @@
     public void FishMarinatingStirsTheSpicesThenTheFish()
     {
         Load(16);
+        Assert.False(Active("nxtbtn"));
         // The three spices need no waits between taps; the 1.5 s after the first stir comes before
         // tray_fish is accepted.
-        Do("garlic", "chilli", "oregano", "spoon", 4f, 1.5f, "tray_fish", "spoon", 4f);
+        Do("garlic", "chilli", "oregano", "spoon", 4f, 1.5f, "tray_fish", "spoon");
+        // The fish stir is still running, so the next level must not be offered yet.
+        Assert.False(Active("nxtbtn"));
+        Host.Run(4f);
+        Assert.True(Active("nxtbtn"));
         Assert.True(Active("fish_pan"));
         Assert.Equal(0f, Alpha(Find("mixed")));
         Assert.Equal(0f, Alpha(Find("oregano_pan")));
